Players get no cue that they can press E next to a child NPC. They only find out by guessing. The NPC should be able to show an optional "press E" hint while the player is within the interaction radius. The hint should hide when the player walks away or once the NPC has been chosen.

Today `Update` works out the XZ distance to the player and only acts when `dist <= interactRadius` and E was pressed that frame. Nothing on screen reflects the in-range state, so the rebirth choice is invisible until the player happens to press E in the right spot. The component already carries a UI section for the run-end panel, so an optional prompt object belongs next to it as another serialized `GameObject`.

I want to reuse the distance check rather than add a trigger collider or a second radius. That way the prompt's range and the interaction range always agree. I compute `inRange` once, drive the prompt from it, and use the same bool in the E-press condition, so the interaction rule itself does not change. A small helper toggles the prompt only when `activeSelf` differs from the wanted state, which avoids calling `SetActive` every frame. The helper does nothing when no prompt is assigned, so existing scenes behave exactly as before. That includes NPCs built in code via `AddComponent<ChildNPC>()`, which have no prompt assigned.

Edge cases. `Start` hides the prompt, so it never shows when the player is missing or there is no keyboard, because `Update` returns before reaching the distance code in those cases. After selection, `Update` returns early on `menuOpened`, so the prompt could stay stuck visible. To prevent that, `SelectThisNPC` hides it right after setting `menuOpened`. A test should check three things: the prompt is hidden at start, it is shown only while the distance is at or below the radius, and it stays hidden after the NPC is chosen.

Examples with the default radius of 2. With the player 1.5 away on XZ and no key pressed, the current code does nothing visible; with the new lines the prompt appears. When the player moves to 2.5, the current code still does nothing, and the new code hides the prompt. Pressing E at 1.5 opens the menu in both versions, and the prompt disappears and stays hidden.

@@ -15,6 +15,8 @@
     [Header("UI")]
     [Tooltip("Панель RunEndMenu (изначально неактивна)")]
     [SerializeField] private GameObject runEndMenuPanel;
+    [Tooltip("Подсказка «Нажмите E» (необязательно), видна, пока игрок в радиусе")]
+    [SerializeField] private GameObject interactPrompt;
 
     [Header("Слоты для визуала модулей")]
     // Дочерние объекты этого NPC (например Empty GameObject позади спрайта)
@@ -33,6 +35,8 @@
 
         if (runEndMenuPanel != null)
             runEndMenuPanel.SetActive(false);
+
+        SetPromptVisible(false);
     }
 
     void Update()
@@ -50,15 +54,25 @@
             new Vector2(playerTransform.position.x, playerTransform.position.z)
         );
 
-        if (dist <= interactRadius && Keyboard.current.eKey.wasPressedThisFrame)
+        bool inRange = dist <= interactRadius;
+        SetPromptVisible(inRange);
+
+        if (inRange && Keyboard.current.eKey.wasPressedThisFrame)
         {
             SelectThisNPC();
         }
     }
 
+    private void SetPromptVisible(bool visible)
+    {
+        if (interactPrompt != null && interactPrompt.activeSelf != visible)
+            interactPrompt.SetActive(visible);
+    }
+
     private void SelectThisNPC()
     {
         menuOpened = true;
+        SetPromptVisible(false);
         GameLogger.Module("[ChildNPC] Выбран вид: " + npcSpecies);
 
         if (runEndMenuPanel != null)
